When a document is migrated out of the oldest rule namespace, the handling for Member elements and the handling for Object elements each carry their own copy of the same work: rebuilding the element in the mapped namespace and carrying over its converted attributes. The two copies can drift apart, and only one explains why some attributes are skipped. That work should be stated once, so that a future correction reaches both kinds of element. Migrated output must stay exactly as it is today, including the element names, attributes, and treatment of child nodes.

MemberElementConvertDelegate and ObjectElementConvertDelegate both start from the same need. Each asks the converter for the mapped URI of the element's namespace, creates a new element from the node factory with the source prefix, and then walks the source attributes by index, converting and setting each one whose Specified flag is true. The statements match token for token, apart from the local name given to CreateElement: the Member version passes element.LocalName, while the Object version passes tagName.

Nothing is broken now, but the rule about attributes lives in two places. Skipping an attribute that is not Specified is a deliberate choice, because such an attribute comes only from a default, and only the Member loop says so. Someone changing how attributes are carried over could easily fix one loop and miss the other, and then Member and Object elements from the same document would be migrated under different rules.

I want one private static helper, CreateConvertedElement, that takes the converter, the source element, the local name to use and the node factory, and returns the new element with its attributes in place. The local name has to be a parameter because it is the only real difference. Sharing just the attribute loop would also work, but each delegate would still repeat the namespace lookup and the CreateElement call, and those belong to the same step.

I am leaving children out of the helper on purpose. The Member delegate calls converter.ConvertChildren itself straight after the attributes are copied, whereas the Object delegate converts no children and returns true. Folding that into the helper would need a flag and would hide a point where the delegates truly behave differently. The helper's summary says that children are left to the caller, so the split is clear to whoever reads it next.

Take a Member element with a written Type attribute of System.Int32 and a second attribute supplied only by a default. Under the present code the result is a Member element in the mapped namespace holding whatever ConvertAttribute returns for Type, and the defaulted attribute is not copied. With the helper, element.LocalName is passed as the name, the same Specified test runs on the same two attributes, and the result is the same. ConvertChildren then runs on the same pair of elements as before.

The renaming case matters more, since it is where a careless merge would go wrong. An Object element directly after the collection Count Member is meant to come out as Argument. Today tagName is Argument at that point and goes to CreateElement; with the helper it goes in as localName and reaches the same CreateElement argument. If the helper used element.LocalName internally, that element would come out as Object instead. An Object element in any other position passes its own name through and stays Object.

One ordering detail shifts. In the Object delegate the namespace lookup currently happens before the previous sibling is inspected, and it will happen afterwards, inside the helper. The lookup depends only on the element's NamespaceURI, and it is probably a plain read of the configured mapping, so I don't expect any effect. I keep the indexed loop and the attribute count taken up front rather than switching to a foreach, so the walk over the attributes is unchanged too. The signatures of both delegates stay as they are, which matters because another migration tool in the program builds its own converter from this class's public 1.1 to 3.0 factory and probably gets these delegates through it.

A test should pin the behaviour from outside, by converting a small document and checking the result. It should cover a Member with a written attribute and a child node, an Object directly after the Count Member that becomes Argument with its attributes intact, and an Object elsewhere that keeps its name. An attribute that exists only through a DTD default is worth including for both element kinds, because the shared rule is about exactly that and it is the easiest case to lose unnoticed.

@@ -426,6 +426,30 @@
         }
 
         /// <summary>
+        /// Creates an element with the given local name in the mapped namespace and copies the
+        /// converted form of the source element's specified attributes to it. Children are left to
+        /// the caller.
+        /// </summary>
+        private static XmlElement CreateConvertedElement(XmlNamespaceConverter converter, XmlElement element, string localName, XmlDocument nodeFactory)
+        {
+            string nsUri = converter.GetNamespaceUriMapping(element.NamespaceURI);
+            XmlElement result = nodeFactory.CreateElement(element.Prefix, localName, nsUri);
+
+            int n = element.Attributes.Count;
+            for (int k = 0; k < n; k++)
+            {
+                // Specified is false for attributes supplied only as defaults, so those are not
+                // copied.
+                if (element.Attributes[k].Specified)
+                {
+                    result.Attributes.SetNamedItem(converter.ConvertAttribute(element.Attributes[k], nodeFactory));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates the attribute in the mapped namespace with no value. On Member elements of the
         /// oldest namespace, the three parameter variants are set to "Parameter" and false is
         /// returned; in every other case it returns true.
@@ -453,21 +477,9 @@
 
         private static bool MemberElementConvertDelegate(XmlNamespaceConverter converter, XmlElement element, XmlDocument nodeFactory, out XmlElement result)
         {
-            string nsUri = converter.GetNamespaceUriMapping(element.NamespaceURI);
             // Specified attributes are converted and copied first, then the children are converted
             // into the new element.
-            result = nodeFactory.CreateElement(element.Prefix, element.LocalName, nsUri);
-
-            int n = element.Attributes.Count;
-            for (int k = 0; k < n; k++)
-            {
-                // Specified is false for attributes supplied only as defaults, so those are not
-                // copied.
-                if (element.Attributes[k].Specified)
-                {
-                    result.Attributes.SetNamedItem(converter.ConvertAttribute(element.Attributes[k], nodeFactory));
-                }
-            }
+            result = CreateConvertedElement(converter, element, element.LocalName, nodeFactory);
 
             converter.ConvertChildren(element, result, nodeFactory);
 
@@ -516,7 +528,6 @@
 
         private static bool ObjectElementConvertDelegate(XmlNamespaceConverter converter, XmlElement element, XmlDocument nodeFactory, out XmlElement result)
         {
-            string nsUri = converter.GetNamespaceUriMapping(element.NamespaceURI);
             // An Object element whose immediately preceding sibling element is the collection
             // Count Member is renamed to Argument.
             XmlElement prevMemberElement = XmlUtilities.GetPreviousSiblingElement(element);
@@ -531,16 +542,7 @@
 
             // Only specified attributes are copied here, and this delegate converts no children
             // before returning true.
-            result = nodeFactory.CreateElement(element.Prefix, tagName, nsUri);
-
-            int n = element.Attributes.Count;
-            for (int k = 0; k < n; k++)
-            {
-                if (element.Attributes[k].Specified)
-                {
-                    result.Attributes.SetNamedItem(converter.ConvertAttribute(element.Attributes[k], nodeFactory));
-                }
-            }
+            result = CreateConvertedElement(converter, element, tagName, nodeFactory);
 
             return true;
         }
